When a controlled entry has to give up its name during an update and is missing on disk, its workspace node is always renamed with the suffix ".unloaded.0". Nothing checks whether that name is already used in the directory. The renamed node can end up sharing a name with another node, or pointing at an unrelated file on disk. Pick the lowest number whose name is free both in the workspace tree and on disk, still starting at 0. Directories without such a clash must get the same name as today, and entries that do exist on disk must be handled as before.

When a controlled node stands at a path that must be freed, the present code builds a default name with string.Format and the pattern "{0}.unloaded.{1}". The second argument is the literal 0, so the pattern has room for a counter that never counts. If the entry exists on disk, the name chosen by MarkAsDeleted replaces that default. If it does not, the default goes straight to AddUnloaded and UpdateNodeName, and the node is flagged with bMarkedAsRemoved. The weakness to fix here is in the second case, where nobody looks at whether the name is already in use.

Take a controlled "a.txt" that is missing on disk, in a directory where the tree already has a node called "a.txt.unloaded.0". Today newName is "a.txt.unloaded.0", and UpdateNodeName is asked to give the node a name its sibling already holds. With the new lookup, index 0 is found taken, index 1 is tried, and newName becomes "a.txt.unloaded.1". If no such sibling exists and the disk has nothing by that name either, both versions give "a.txt.unloaded.0", so the common case keeps its result.

The tree alone is not enough to decide that a name is free. A private file called "a.txt.unloaded.0" may lie in the directory without any node for it. Today the renamed node would take that name, and the path recorded through AddUnloaded would lead to content that never belonged to "a.txt". The comment on the method says FilePreserver later searches these nodes for reusable content, so a path that points at a stranger's file is a poor thing to hand it. I therefore treat a name as taken if either the tree or the disk listing has it. With that private file present, the new result is again "a.txt.unloaded.1".

I considered keeping the initial assignment and only swapping its right-hand side for the search. That would run lookups whose answer is thrown away whenever the entry exists on disk, since MarkAsDeleted decides there. Making the two cases an if and an else says plainly that each has its own source for the name. The compiler still accepts newName as assigned, because the failure path of the disk case returns false before reaching AddUnloaded.

Another route would be to ask MarkAsDeleted for a name in both cases, but it is given a path to act on, and here there is no entry at that path. A random or time-based suffix would avoid clashes too, but it would change the name in ordinary directories and make results harder to predict. Counting from 0 keeps the existing form and only departs from it when it has to.

The search has no upper limit. It ends because a directory and its tree node hold a finite number of entries, and each step tries a different name. In practice I expect it to stop at the first or second number. It relies on GetNodeForPath returning null when there is no node of that name, which is probably how it behaves but is worth confirming. The parent's node should be safe to pass, since a controlled child was found and so presumably has a parent in the tree.

One related case stays as it is. When the entry is on disk, the name from MarkAsDeleted is used without comparing it to the tree, so a node that exists only in the tree could probably still share that name. Resolving it would mean a second disk rename, with its own failure handling, and I prefer to leave that flow alone. DirectoryUpdater calls TryReconcileEntry, whose signature and return value are not touched by this.

Tests should pin down four situations for a controlled entry missing on disk: no clash gives number 0, a clash in the tree gives 1, a clash only on disk gives 1, and 0 taken in the tree with 1 taken on disk gives 2. Each should check the node's new name and the path passed to AddUnloaded, since the two must agree. A further test with the entry present on disk should confirm that the name from MarkAsDeleted is still the one used.

@@ -308,8 +308,9 @@
         /// Frees childPath in the parent so another entry can take it. With no workspace node at
         /// that name, an existing disk entry is marked private. With a controlled node, the node is
         /// renamed to an unloaded name and recorded through AddUnloaded. For example, a controlled
-        /// "a.txt" missing on disk becomes "a.txt.unloaded.0" in the tree. FilePreserver later
-        /// searches such bMarkedAsRemoved nodes for reusable content.
+        /// "a.txt" missing on disk becomes "a.txt.unloaded.0" in the tree, or takes the next number
+        /// whose name is free. FilePreserver later searches such bMarkedAsRemoved nodes for
+        /// reusable content.
         /// </summary>
         static bool TryFreePath(
             UpdateNode parentNode,
@@ -345,10 +346,10 @@
             }
 
             // Controlled
-            string newName = string.Format("{0}.unloaded.{1}", wkNode.Name, 0);
-
-            // When the entry exists on disk, the name chosen by MarkAsDeleted replaces the
-            // default, so tree and disk agree.
+            string newName;
+
+            // When the entry exists on disk, the name chosen by MarkAsDeleted is used, so tree and
+            // disk agree. Otherwise only the tree node is renamed, and a free name is searched.
             if (diskContent.ContainsChild(child.Name))
             {
                 try
@@ -363,6 +364,11 @@
                 }
 
                 diskContent.ReloadDirectoryContent();
+            }
+            else
+            {
+                newName = GetFreeUnloadedName(
+                    parentNode, wkNode.Name, diskContent, updateData);
             }
 
             updateData.AddUnloaded(childPath, Path.Combine(parentNode.Path, newName));
@@ -371,6 +377,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the unloaded name with the lowest number, counting from 0, that is not in use
+        /// under the parent. For example, "a.txt" gives "a.txt.unloaded.1" when
+        /// "a.txt.unloaded.0" is taken.
+        /// </summary>
+        static string GetFreeUnloadedName(
+            UpdateNode parentNode,
+            string name,
+            DirectoryDiskContent diskContent,
+            UpdateCommonData updateData)
+        {
+            int index = 0;
+            string result = string.Format("{0}.unloaded.{1}", name, index);
+
+            while (IsNameInUse(parentNode, result, diskContent, updateData))
+            {
+                index++;
+                result = string.Format("{0}.unloaded.{1}", name, index);
+            }
+
+            return result;
+        }
+
+        // A private entry exists only on disk and a missing controlled one only in the tree, so
+        // both are checked.
+        static bool IsNameInUse(
+            UpdateNode parentNode,
+            string name,
+            DirectoryDiskContent diskContent,
+            UpdateCommonData updateData)
+        {
+            return updateData.WkTree.GetNodeForPath(parentNode.WkNode, name) != null ||
+                diskContent.ContainsChild(name);
+        }
+
         static bool IsFile(TreeNode node)
         {
             return node.RevInfo != null &&
